The drawing coordinates sheet decides whether to show its lower part only by whether a parameter is selected, and only for the list. With nothing selected, the list disappears but the separator stays on the panel with nothing to separate. With a parameter selected that contains no parameters of its own, an empty list and the separator are both left showing. The list and the separator should be visible together exactly when the selected parameter has contained parameters to show, and should follow along if those parameters appear or disappear while it stays selected. Colours and strip behaviour stay as they are.

The sheet's lower part is the recycler list fed from `SelectedParameter.ContainedParameters`, together with `Separator`. Today the only visibility rule is the `BindVisibility` call on `SelectedParameterDecoratedRecyclerView`, whose condition is `parameter is not null`. The separator gets a background from `SheetPanelDivider` in the last binding here and no visibility binding beside it. So the two views can disagree, and the list's own condition asks whether something is selected, not whether there is anything to list.

Two inputs show it. When `SelectedParameter` is null, the condition is false and the list is hidden, yet the separator keeps whatever visibility the layout gives it, which is probably visible. When `SelectedParameter` is set and its `ContainedParameters` is an empty collection, the condition is true, so a list with zero rows is shown under the separator. I want both views hidden in both cases. With two contained parameters, the list is visible today and both views must be visible afterwards.

The smallest answer is a second `BindVisibility` on `Separator` with the same null check. That mends the first case and leaves the second. I could extend the condition to look inside the selected parameter, but that binding is keyed on `SelectedParameter`, so it is evaluated when the selection changes and not when the collection behind it does. A parameter selected while still empty and filled a moment later would then keep its list hidden, which is worse than today, where the list is at least visible. The emptiness check is only safe if it also follows the collection.

Binding visibility to a count inside the collection is another route. It relies on the concrete type having such a property, and on the visibility converter running when the path breaks at a null `SelectedParameter`. I do not want to depend on either. Instead I give the view a property, `SelectedContainedParameters`, typed as `IEnumerable?`, and bind it to the same path as the items source through `BindProperty`, which is already used for the strip. For a broken path the binding layer probably delivers null, the ordinary default for a reference-typed target. That is worth confirming by clearing a selection, since hiding now rests on it.

The setter stores the collection and calls one method, `UpdateSelectedParameterVisibility`, which works out a single `ViewStates` value and assigns it to both views. That is what keeps them in step: there is one decision, not two conditions to keep aligned. A null collection and an empty one both give `Gone`; a collection with at least one element gives `Visible`. I choose `Gone` so the hidden part takes no space, which is probably also what the existing visibility helper does for false.

To follow changes under a constant selection, the view listens to `CollectionChanged` when the collection implements `INotifyCollectionChanged`. A plain list simply has no subscription, and replacing it through the view model still arrives through the binding. Take a selected parameter whose observable collection starts empty: under the present condition the list is shown with nothing in it; under the new rule both views start as `Gone`, turn `Visible` when the first item is added, and return to `Gone` when the last is removed.

A subscription brings a lifetime concern, because the collection belongs to the view model and may outlive the view. An ordinary event handler would keep the view reachable, so I listen only while the view is attached to a window. Detaching unsubscribes. Attaching subscribes again and recomputes the visibility, since the collection may have changed in between. Starting to observe first removes any existing handler, so a binding that arrives during attachment cannot leave two handlers behind.

Layout timing matters as well. `InflatePriority` is `Low`, so the view can probably be attached before its layout is inflated, and looking up the list or the separator at that point would fail. The attach override therefore returns early while the stored collection is null. A non-null value can only come from the binding, and `CreateBindings` already looks these views up, so by then they exist. I also call the visibility method once in `CreateBindings`, so both views begin hidden rather than showing the layout's default until a value arrives.

The items source binding stays ahead of the new one and the template selector is still set before both, so the list is probably given its rows before it is made visible. `HorizontalItemsControl` keeps its binding to `Parameters`, and the separator keeps its colour binding. `DrawingSheetsTests` constructs this view directly from an activity; I leave the constructor alone, so that keeps working. The header comment says only the list is hidden when nothing is selected, so it has to describe the new rule.

A test should cover no selection, a selection with an empty collection and a selection with items, checking the list and the separator together each time. It should then add to and clear the collection while the selection stays put and the view is attached, and clear the selection itself after items have been shown. One more case should detach the view, change the collection, attach it again and expect the visibility to match the current contents.

@@ -2,10 +2,14 @@
  * Hosts the coordinates sheet for a chart drawing: a horizontal strip of parameter rows and a
  * recycler list of the parameters contained in the selected one. Once the layout is ready, the
  * strip gets a factory that picks a row view by view-model type. Bindings feed the strip from
- * Parameters and the list from SelectedParameter.ContainedParameters, and they hide the list when
- * nothing is selected. Background and separator colors come from the chart color configuration.
+ * Parameters and the list from SelectedParameter.ContainedParameters. The list and the separator
+ * are hidden together while there are no contained parameters to show. Background and separator
+ * colors come from the chart color configuration.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -34,6 +38,27 @@
 
 		private View Separator => FindViewById<View> (Resource.Id.Separator)!;
 
+		private IEnumerable? _selectedContainedParameters;
+
+		/// <summary>
+		/// Binding target that decides whether the list and the separator are shown. It is public so
+		/// that the binding can set it.
+		/// </summary>
+		public IEnumerable? SelectedContainedParameters
+		{
+			get => _selectedContainedParameters;
+			set
+			{
+				StopObservingContainedParameters ();
+				_selectedContainedParameters = value;
+
+				if (IsAttachedToWindow)
+					ObserveContainedParameters ();
+
+				UpdateSelectedParameterVisibility ();
+			}
+		}
+
 		public override InflatePriority InflatePriority => InflatePriority.Low;
 
 		protected override int LayoutId => Resource.Layout.FullScreenChartDrawingCoordinatesSheetView;
@@ -45,6 +70,52 @@
 			// The factory is attached here because the control is found in the inflated layout,
 			// which exists only once the layout is ready.
 			HorizontalItemsControl.SetViewFactory (ViewFactory);
+		}
+
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+
+			// Without parameters the layout may not be inflated yet, so its views are left alone.
+			if (_selectedContainedParameters is null)
+				return;
+
+			ObserveContainedParameters ();
+			UpdateSelectedParameterVisibility ();
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			base.OnDetachedFromWindow ();
+
+			// The collection may outlive the view and must not keep it alive.
+			StopObservingContainedParameters ();
+		}
+
+		private void ObserveContainedParameters ()
+		{
+			// Unsubscribing first keeps a single handler when this is called twice.
+			StopObservingContainedParameters ();
+
+			if (_selectedContainedParameters is INotifyCollectionChanged collection)
+				collection.CollectionChanged += OnContainedParametersChanged;
+		}
+
+		private void StopObservingContainedParameters ()
+		{
+			if (_selectedContainedParameters is INotifyCollectionChanged collection)
+				collection.CollectionChanged -= OnContainedParametersChanged;
+		}
+
+		private void OnContainedParametersChanged (object? sender, NotifyCollectionChangedEventArgs e) => UpdateSelectedParameterVisibility ();
+
+		private void UpdateSelectedParameterVisibility ()
+		{
+			var hasParameters = _selectedContainedParameters?.Cast<object> ().Any () ?? false;
+			var visibility = hasParameters ? ViewStates.Visible : ViewStates.Gone;
+
+			SelectedParameterDecoratedRecyclerView.Visibility = visibility;
+			Separator.Visibility = visibility;
 		}
 
 		/// <summary>
@@ -85,12 +156,14 @@
 			// choose an item view for the first items it receives.
 			SelectedParameterDecoratedRecyclerView.SetItemTemplateSelector (new DrawingItemTemplateSelector ());
 
-			// Visibility comes from SelectedParameter itself, so the list is hidden while it is
-			// null.
+			// The list and the separator stay hidden until the binding delivers parameters to show.
+			UpdateSelectedParameterVisibility ();
+
 			bindingSet
 				.BindProperty (HorizontalItemsControl, v => v.ItemsSource, vm => vm.Parameters)
-				.BindItemsSource (SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter.ContainedParameters)
-				.BindVisibility (SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter, parameter => parameter is not null);
+				.BindItemsSource (SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter.ContainedParameters);
+
+			bindingSet.BindProperty (this, v => v.SelectedContainedParameters, vm => vm.SelectedParameter.ContainedParameters);
 
 			bindingSet.BindBackgroundToPclColor (Separator, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
 		}
